The battle item, equipment and buff lookups only take uint keys, while most other tables take int. A caller holding an int id or level, or a uint id with an int level, has to cast at each call, and a plain cast normally turns a negative value into a huge uint key without any warning.

Let these three lookups be called by their existing names with int, long or mixed keys. A key that does not fit in a uint should raise ArgumentOutOfRangeException naming the parameter. Existing uint calls and classes implementing the interface must work unchanged.

The interface has one inconsistency that its own header comment admits: battle items, equipment and buffs are keyed by uint, most other tables by int, and callers must pass matching types. GetBattleItemCfgInfo, GetEquipAttrCfgInfo and GetBuffCfgInfo are the three lookups concerned. C# has no implicit conversion from an int variable to uint, so anyone with an int key has to write a cast at the call.

The cast is more than noise. In C#'s default unchecked context, (uint)id for an int variable holding -1 yields 4294967295. The lookup then receives a perfectly legal uint that has nothing to do with what the caller meant. What happens next depends on how the implementation treats a missing row, which still has to be checked. Either way, the information that the key was negative is already lost.

The two-key lookups make it worse, because the id and the level can come from different places. GetCurLevelMax, for example, takes its level as an int, so a caller may well hold a uint id next to an int level. An overload taking two ints would not help there, since a uint variable does not convert implicitly to int either. I want a form that covers int with int, and also uint with int in either order.

Changing the parameter types on the interface would be the most direct route, but it is not compatible. ResBindata implements these methods with uint parameters, so it would stop satisfying the interface. Adding further overloads as interface members has the same problem, because every implementing class would have to supply them. Default interface methods would avoid that, but they need a recent compiler and runtime, and I cannot assume either here.

Extension methods on IResBindata fit better. They live beside the interface, need nothing from implementers, and also work on a variable typed as ResBindata, because it converts to the interface. I put them in a public static class, ResBindataKeyExtensions, in the same namespace. Code that imports the namespace in order to name the interface therefore gets them without another using directive.

For the parameter type I choose long. Both int and uint convert to long implicitly and without loss, so a single overload per lookup accepts every mix, and a negative int is still negative when it arrives. With int parameters I would need three extra overloads for each two-key lookup, and they would still reject a long. The cost is a slightly wider signature, which the range check makes harmless.

Overload resolution protects existing calls. The compiler looks at extension methods only when no instance method is applicable, so a call with uint arguments still binds to the interface method. The same holds for a non-negative int literal, because such a constant converts implicitly to uint. The extension bodies rely on this rule as well: they pass uint values to the method of the same name, so they reach the interface member and do not call themselves.

The conversion goes into one private helper, ToKey, which takes the value and the parameter name. It throws ArgumentOutOfRangeException when the value is below 0 or above uint.MaxValue, and otherwise returns the cast value. The two bounds themselves are accepted. Once the check has passed, the cast cannot change the number. The exception carries the parameter name and the original value, so a bad level can be told apart from a bad id. This needs a using directive for System.

Take an int variable holding 1001 passed to GetBattleItemCfgInfo. At present that call does not compile without a cast; with the extension it compiles and the interface method receives 1001 as a uint. If the variable holds -1, the cast version sends 4294967295 to the table, whereas the new form throws with BattleItemId as the parameter name and -1 as the actual value. For GetEquipAttrCfgInfo with a uint id of 2001 and an int level of 3, the call currently fails to compile, and afterwards it looks up 2001 and 3.

One side effect deserves attention. A literal -1 passed to one of these lookups is a compile error today, because that constant does not fit in a uint. With a long overload available it compiles and fails at run time instead. I accept this, since a hard-coded negative key is unlikely and the exception is immediate and specific. Calls that keep their explicit uint cast also keep wrapping as they do now, because the value has already changed before any method sees it.

The comments have to follow. The header sentence saying that callers must pass matching types becomes false for these three tables, so it should point to the extension class instead. The interface gets a remark saying that implementers only need the uint form, and the empty param tags on the three lookups can say which keys they take. I keep the parameter names exactly as the interface spells them, including the capitals in BattleItemId, EquipId and EquipLevel, so named arguments work with both forms.

A test can use a small fake IResBindata that records the keys it receives. It should pin down that int, long and mixed keys arrive as the same numbers, that 0 and uint.MaxValue passed as long are accepted, and that -1 and uint.MaxValue plus one throw with the right parameter name. For the two-key lookups it should check a bad id and a bad level separately, and confirm that the fake is not called in either case. A last case with plain uint arguments confirms that existing calls still reach the interface directly.

@@ -3,8 +3,10 @@
  * returning one row or a whole list. Role, item, equipment, map, buff, award, AI, level, skill,
  * task, name, room award, tower, head icon, poison ring, ranking and fashion tables all go through
  * this one interface. Key types differ: battle items, equipment and buffs take uint, while most
- * other tables take int, so callers must pass matching types.
+ * other tables take int. Callers that hold int, long or mixed keys for the three uint tables can
+ * pass them as they are: ResBindataKeyExtensions, at the end of this file, checks and converts them.
  */
+using System;
 using XX_cont;
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// 配置表查询接口
 	/// </summary>
+	/// <remarks>
+	/// The lookups with uint keys also accept int, long and mixed keys through
+	/// <see cref="ResBindataKeyExtensions"/>. Implementing classes only supply the uint form.
+	/// </remarks>
 	public interface IResBindata
 	{
 		//角色配置表
@@ -28,7 +34,7 @@
 		/// <summary>
 		/// 根据BattleItemId查出特定的道具信息
 		/// </summary>
-		/// <param name="BattleItemId"></param>
+		/// <param name="BattleItemId">uint key; int and long keys go through the extension method</param>
 		/// <returns></returns>
 		BattleItemInfo GetBattleItemCfgInfo(uint BattleItemId); 
 
@@ -36,8 +42,8 @@
 		/// <summary>
 		/// 根据EquipId,EquipLevel得出特定的装备属性结点（一级结点）
 		/// </summary>
-		/// <param name="EquipId"></param>
-		/// <param name="EquipLevel"></param>
+		/// <param name="EquipId">uint key; int and long keys go through the extension method</param>
+		/// <param name="EquipLevel">uint key; may differ in type from EquipId in the extension method</param>
 		/// <returns></returns>
 		EquipInfo GetEquipAttrCfgInfo(uint EquipId, uint EquipLevel); 
 
@@ -53,8 +59,8 @@
 		/// <summary>
 		/// 根据ID,LEVEL查出Buff结点（一级结点）
 		/// </summary>
-		/// <param name="buffId"></param>
-		/// <param name="buffLevel"></param>
+		/// <param name="buffId">uint key; int and long keys go through the extension method</param>
+		/// <param name="buffLevel">uint key; may differ in type from buffId in the extension method</param>
 		/// <returns></returns>
 		BuffInfo GetBuffCfgInfo(uint buffId, uint buffLevel);
 		
@@ -164,4 +170,58 @@
 
 		
 	}
+
+	/// <summary>
+	/// Lets the lookups with uint keys be called with int, long or mixed keys.
+	/// </summary>
+	/// <remarks>
+	/// The compiler picks these only when the uint form in IResBindata does not fit the arguments,
+	/// so calls that already pass uint keys still go straight to the interface.
+	/// </remarks>
+	public static class ResBindataKeyExtensions
+	{
+		/// <summary>
+		/// Looks up a battle item by a key that is not a uint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The key does not fit in a uint.</exception>
+		public static BattleItemInfo GetBattleItemCfgInfo(this IResBindata resBindata, long BattleItemId)
+		{
+			return resBindata.GetBattleItemCfgInfo(ToKey(BattleItemId, "BattleItemId"));
+		}
+
+		/// <summary>
+		/// Looks up an equipment row when the id, the level or both are not uint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the keys does not fit in a uint.</exception>
+		public static EquipInfo GetEquipAttrCfgInfo(this IResBindata resBindata, long EquipId, long EquipLevel)
+		{
+			return resBindata.GetEquipAttrCfgInfo(
+				ToKey(EquipId, "EquipId"),
+				ToKey(EquipLevel, "EquipLevel"));
+		}
+
+		/// <summary>
+		/// Looks up a buff row when the id, the level or both are not uint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the keys does not fit in a uint.</exception>
+		public static BuffInfo GetBuffCfgInfo(this IResBindata resBindata, long buffId, long buffLevel)
+		{
+			return resBindata.GetBuffCfgInfo(
+				ToKey(buffId, "buffId"),
+				ToKey(buffLevel, "buffLevel"));
+		}
+
+		/// <summary>
+		/// Converts a key to uint, refusing values that a plain cast would wrap.
+		/// </summary>
+		private static uint ToKey(long value, string paramName)
+		{
+			if (value < 0 || value > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The key does not fit in a uint.");
+			}
+
+			return (uint)value;
+		}
+	}
 }
